With more than one local player, the Done button turns white and starts working as soon as any single poster is checked, even if another player has never picked a nation. Done should become available only once every local player has chosen a side.

Today each poster's state-change delegate sets `selectionDone = true`, turns `buttonBG` white and assigns the nation to the player that poster was built for. `DoneButtonClick` checks only that flag and that `Done` has a subscriber. So the flag really means "someone picked something", not "everyone picked". With two local players, checking one of player one's posters enables Done while player two still has no nation. `SetupUI` also clears `units` and `commands` but leaves `player.nation` alone. A nation left over from an earlier match would therefore look like a valid choice.

I want the flag to be derived, not just set. A small helper walks `matchSetup.localPlayers`, the same collection `Start` already iterates. It sets `selectionDone` only when every player's `nation` is non-null and colours the button to match. The delegate assigns the nation and then calls the helper.

I considered counting picks with a set of players. That needs a count of local players, and I'd rather not assume whether `localPlayers` exposes `Count` or `Length`. Checking `nation` directly also handles re-picks for free. To keep that check honest, `SetupUI` resets `player.nation` to null alongside the other per-player clearing, and that comment is widened to say so. The header comment and the comment in `DoneButtonClick` also describe the old "any poster" rule, so both need updating.

All posters share one radio root, so checking player two's poster unchecks player one's checkbox. The delegate does nothing on an unchecked state, though, so player one keeps the nation already assigned and the all-players check still passes. With one local player nothing changes: the button starts gray and turns white on the first pick. With two players, picking only for player one now leaves `selectionDone` false and the button gray. Before, Done would have fired. After player two also picks, the button turns white and Done fires. A test should cover both the single-player and two-player cases, plus a player that carries a stale nation into `SetupUI`.

@@ -1,7 +1,7 @@
 /*
  * Side selection for online play. Start parses nation definitions from JSON and builds, for each
  * local player, one poster per nation in a shared radio-group list. Checking a poster assigns that
- * nation to the player, and Done is raised only after some poster has been checked. The parsed
+ * nation to the player, and Done is raised only after every local player has a nation. The parsed
  * definitions are also handed to MatchSetup.
  */
 using UnityEngine;
@@ -49,7 +49,8 @@
 	
 	private void SetupUI(LocalPlayerSetup player) {
 		
-		// Clears the player's previous units and commands before a new side is picked.
+		// Clears the player's previous nation, units and commands before a new side is picked.
+		player.nation = null;
 		player.units.Clear ();
 		player.commands.Clear();
 		
@@ -74,9 +75,8 @@
 			checkbox.onStateChange += delegate(bool state)
 			{
 				if(state) {
-					selectionDone = true;
-					buttonBG.color = Color.white;
 					player.nation = nation;
+					UpdateSelectionDone();
 				}
 			};
 
@@ -87,8 +87,19 @@
 		nationList.GetComponent<UIGrid>().Reposition();
 	}
 	
+	private void UpdateSelectionDone() {
+		// Selection is done only once every local player has a nation assigned.
+		selectionDone = true;
+		foreach(LocalPlayerSetup localPlayer in matchSetup.localPlayers) {
+			if(localPlayer.nation == null) {
+				selectionDone = false;
+			}
+		}
+		buttonBG.color = selectionDone ? Color.white : Color.gray;
+	}
+	
 	private void DoneButtonClick(GameObject go) {
-		// The Done button stays gray and does nothing until a nation has been checked.
+		// The Done button stays gray and does nothing until every local player has a nation.
 		if(selectionDone && Done != null) {
 			Done();
 		}
